In the tax entry dialog, changing the income code can leave values belonging to the code chosen before. If the new code has no tax rate of its own, the old percentage stays. If it has no flat-rate limit, the old limit description stays. A cost or relief amount filled in from the old code's category also remains. Such an entry can be saved with figures that do not apply to it. After a code change, the rate and description should reflect only the new code, and category-supplied amounts should return to zero. Amounts typed by hand must stay.

The dialog treats the income code as the source of several other values: tax type, rates, limit description and the category lists. The trouble is that some of these are only ever written when the new code has something to offer. When it has nothing, the value from the previous code survives, and nothing tells the user that it no longer belongs to the entry.

The tax rate is the plainest case. The lookup starts from the component named by sl.sklProcPodatku and proceeds only if that component exists and has a positive nrTablicyKP. The comment above it says outright that the rate is left unchanged when the component, header or row is missing. Suppose the first code gives 18 and the user then switches to a code without such a component. Today nudPodatekProcent still shows 18. Once I set it to 0 before the lookup, it shows 0, and a code with its own rate still overwrites that zero a moment later.

The limit description has the same flaw. UstawTypPodatku reads the flat-rate limit through KPDaj_LimitT_Mc, and its comment admits that a failed lookup or a non-positive maximum keeps the previous text. So a limit of 200 described for one code can sit beside another code that has no limit at all. I clear txtTypPodatkuOpis at the start of the method and let a usable limit write it again. The four fields that belong with it, vMinPodR, vMaxPodR, vKategPodR and vCzyPrzedzialPodR, go back to their declared initial values at the same point, so they cannot describe a different code from the one the text does.

The category amounts need more care. Picking a category copies its minimum into the cost or relief amount, and UstawKategorieKosztyIUlga then empties both category tables when the code changes. The category disappears but the amount it supplied does not. With a category minimum of 250, nudKUP holds 250, and after the switch it still holds 250 although the category behind it is gone. With the new lines it becomes 0, and since amount edits recompute the income base, an income of 5000 with no other deductions should probably go from a base of 4750 back to 5000.

I do not want to zero these amounts unconditionally. A user may well type the costs first and pick the code afterwards, and wiping that input would be a worse fault than the one I am fixing. The useful distinction is whether the amount is still exactly what the selected category supplies. If the current row has Lp above 0 and the amount equals its Min, I treat it as the category's figure and withdraw it. If the user has changed 250 to 300, the comparison fails and 300 stays. The one ambiguous case is a hand-typed amount that happens to equal the minimum of the selected category, and treating that as the category's own value seems reasonable to me.

An alternative is to remember the last supplied amount in a new pair of fields. That would mean another piece of state to keep correct across the category handlers and the path that restores an edited entry. Asking the bound row directly avoids that, and it also covers an edited entry whose stored category is selected and whose stored amount equals the minimum, without any extra bookkeeping.

Order matters here. The check has to run before the tables are cleared, because afterwards there is no row left to compare with. I therefore put it at the very top of UstawKategorieKosztyIUlga, ahead of blokadaZdarzeniaKategorii being raised. On the first code chosen in the dialog the tables are probably still empty, so Current is null and the helper simply answers false. If the placeholder row is current, its Lp is not above 0, so the amount is left alone there too.

The costs and the relief follow the same rule, so one small helper, CzyKwotaKategorii, takes the binding source and the amount and serves both. I keep the existing cast style on the nud controls, because their Value is read as decimal? elsewhere in the form.

Callers are not affected in how they use the form. The controller still constructs it and calls Dopisz or Modyfikuj with the same arguments. For editing, the stored rate and amounts should be loaded after the code is assigned, so that the clearing happens before them and not on top of them. That order should be confirmed when testing.

A test should switch from a code with a rate, a limit and a category to a code with none of them, and expect a rate of 0, an empty description and zero category amounts. It should repeat the switch with a hand-changed cost of 300 and expect 300 to remain. Finally, opening an existing entry and confirming it untouched should return the stored rate, costs and relief.

@@ -3,7 +3,8 @@
  * caller uses Dopisz or Modyfikuj, which fill the controls, show the dialog modally and return
  * ret. ret holds a new KPPodatki built from the controls when OK passes validation, and stays null
  * otherwise. Choosing an income code sets the tax type, the cost and tax rates, and reloads the
- * category tables in dsKoszty and dsUlga. Picking a category copies its minimum into the cost or
+ * category tables in dsKoszty and dsUlga; rates, limit description and category amounts left by
+ * the previous code are cleared first. Picking a category copies its minimum into the cost or
  * relief amount, and amount edits recompute the income base. blokadaZdarzeniaKategorii mutes the
  * category handlers while lists are reloaded or selected from code.
  */
@@ -56,7 +57,8 @@
         private KPPodatki ret;
         private CntrlKPPla cntrl;
         /// <summary>
-        /// These four are filled by UstawTypPodatku from the limit table of the chosen income code.
+        /// These four are filled by UstawTypPodatku from the limit table of the chosen income code
+        /// and return to the initial values below when that code has no limit.
         /// </summary>
         private decimal? vMinPodR = null;
         private decimal? vMaxPodR = null;
@@ -322,6 +324,17 @@
         /// </summary>
         private void UstawKategorieKosztyIUlga()
         {
+            // Checked while the previous code's rows are still bound: an amount supplied by its
+            // category is withdrawn together with the category, a hand-typed one stays.
+            if (CzyKwotaKategorii(bdsKategoriaKoszty, (decimal?)nudKUP.Value))
+            {
+                nudKUP.Value = 0;
+            }
+            if (CzyKwotaKategorii(bdsKategoriaUlga, (decimal?)nudUlgaKwota.Value))
+            {
+                nudUlgaKwota.Value = 0;
+            }
+
             // Raised before the tables are cleared, because clearing moves the binding's current
             // row, which would otherwise push a minimum into the amounts.
             blokadaZdarzeniaKategorii = true;
@@ -373,6 +386,23 @@
             UstawFormeKategoriaUlgi();
         }
 
+        /// <summary>
+        /// True when the current row of the source is a real category (positive Lp) and the amount
+        /// equals its minimum, i.e. the value that picking the category fills in.
+        /// </summary>
+        private bool CzyKwotaKategorii(BindingSource zrodlo, decimal? kwota)
+        {
+            // An empty category table has no current row.
+            DataRowView biezacy = zrodlo.Current as DataRowView;
+            if (biezacy == null)
+            {
+                return false;
+            }
+
+            DSPlaStale.KPLimityWyborRow w = (DSPlaStale.KPLimityWyborRow)biezacy.Row;
+            return w.Lp > 0 && kwota == (decimal?)w.Min;
+        }
+
         private void UstawFormeKategoriaKoszty()
         {
             // Podstaw kwotę ryczałtu
@@ -443,8 +473,16 @@
             decimal min, maks;
             string kategoria;
             bool czyPrzedzial;
+            // Cleared first, so a limit read for the previously chosen code does not stay on the
+            // form next to a code that has none.
+            vMinPodR = null;
+            vMaxPodR = null;
+            vKategPodR = "";
+            vCzyPrzedzialPodR = false;
+            this.txtTypPodatkuOpis.Text = "";
+
             // Reads the limit of the code's flat-rate table as of 1 January. When the lookup fails
-            // or the maximum is not positive, the description keeps its previous text.
+            // or the maximum is not positive, the description stays empty.
             if (cntrl.KPDaj_LimitT_Mc(ent.nrTablicyKPPodR.Value, new DateTime(rokPodatkowy, 1, 1),
                 out min, out maks, out kategoria, out czyPrzedzial))
             {
@@ -714,8 +752,11 @@
                     }
                 }
 
-                // The tax rate uses stopa for progressive tables and maxRok otherwise; it is left
-                // unchanged when the component, header or row is missing.
+                // Cleared first, so the rate of the previously chosen code is not kept when the
+                // component, header or row is missing for this one.
+                nudPodatekProcent.Value = 0m;
+
+                // The tax rate uses stopa for progressive tables and maxRok otherwise.
                 XSlSkPl procentowyPodatek = XSlSkPl.DajObiekt(sl.sklProcPodatku);
                 if (procentowyPodatek != null && procentowyPodatek.nrTablicyKP > 0)
                 {
